The visitor-entry mail settings are fragile on disk. If the stored settings file is cut short or damaged, loading throws partway through. By then some settings have already taken values from the file and the rest have not, so the mail code sees a mixture. Saving over an existing file writes into it in place. The file never shrinks, and a save that fails halfway leaves a file that the next load cannot read. Loading should fall back to the defaults whenever the file cannot be read in full. Saving should replace the stored file only with a complete new one. The file layout itself must not change.

Load opens the stored file whenever it exists and reads it with chained assignments. Each line reads one value and writes it into both the instance property and the shared static OptionsValues copy before the next value is read. Nothing catches a failure. If the file ends after the CC string, ReadBoolean throws EndOfStreamException on the fourth value. By then EmailSubject, EmailText and CCMail have been updated in both places, and BCCMail, SendMailAfterClose and ExpirationTimeAfterDays still hold whatever they held before. The exception then leaves Load.

That static copy matters. The static getters read only that object, and the cardholder service uses them. It uses GetBCCSetting, GetCCMail and GetMailSubject when it builds the visitor mail, and GetExpirationTimeAfterActivation to set the card expiry date. A half-finished Load can therefore send a mail with a subject from the file alongside BCC and expiry settings that came from somewhere else. A broken read must reach neither the properties nor the static copy.

Save has two branches. When the file is missing it uses CreateFile, which starts empty. When the file exists it opens an IsolatedStorageFileStream with FileMode.Open and writes from position zero without truncating.

Take a stored subject of forty characters, then a save with the subject "QR". The new bytes are shorter, so the tail of the old content stays after the expiry integer. Load reads six values and stops, so this does not corrupt anything today, but the file keeps stale bytes.

The worse case is a failure partway through writing. In either branch the stored file itself is the target, so an interrupted write leaves a file that ends early. That is exactly the case the next Load cannot survive.

I cannot change the layout. The file name says xml, but the content is binary: three length-prefixed strings, two booleans and a 32-bit integer, and existing users already have such files. A version header or a real XML format would make their settings unreadable, or would need a migration path the task does not ask for. So both the read and the write keep exactly that sequence. I will keep it in one reader method and one writer method, so the order exists in a single place.

For loading, a file is used only when it is read in full. A static helper opens it read-only, reads all six values into a fresh OptionsValues and returns it. It returns null when the file is missing or the read fails. It catches IOException, which includes EndOfStreamException, and IsolatedStorageException from opening. It also catches FormatException, which BinaryReader raises when a string length prefix is garbage. Only a complete result is written into the properties and then copied into the static object. Otherwise Load behaves like the old no-file branch: the static copy takes what the properties hold, which at first are the registered defaults.

A damaged file is left where it is, and the next Save replaces it. I prefer that to deleting it during Load, because Load should not destroy anything just by reading. With the same truncated file as before, the new code never touches the properties. The getters then return subject "QR Code", the default template, an empty CC, BCC on, send after close on and expiry 1, and Load returns normally.

For saving, the values are first written to a temporary file next to the stored one. CreateFile truncates any leftover from an earlier attempt. If writing throws, I delete the temporary file, ignoring a failure to delete it, and rethrow. That keeps the present behaviour of Save letting IO errors escape. Once the write has succeeded, the old file is deleted and the temporary one is moved into its place. IsolatedStorageFile.MoveFile will not overwrite an existing file, which is why the delete comes first.

The stored file is now always a complete serialization of exactly the current values. In the "QR" example the file holds only the new bytes, with nothing left over from the longer subject. I also drop the separate FileMode.Open branch, because the replacement path covers both the existing-file and missing-file cases.

The replacement has one gap: the old file is already gone and the move has not happened yet. If the process stops there, only the temporary file exists. Load therefore checks the temporary file only when the stored file is missing. It takes the temporary file only if it also reads in full, and then tries to move it into place. If the move fails, the values read are still used and the next Save rewrites everything.

When the stored file exists but is damaged, I do not fall back to the temporary file. A complete save never leaves a temporary file behind with a damaged stored file next to it. Guessing between the two would be worse than using defaults.

Save still refreshes the static copy before writing, as the comment there promises, so a save takes effect for the getters even if writing later fails. The copy into the static object stays in place, field by field, because GetOptionsValues hands out that very object. Replacing the reference would leave callers holding a stale instance. I gather the snapshot of the six properties, the copy back into them and the publish step into small helpers. Load and Save then share them instead of repeating the six assignments three times.

The header comment, the constructor comment and the format comment need updating so they describe the fallback and the replacement. The AddMenu class, the property keys, the defaults and the public static getters stay as they are. So does everything the options page and the other services call.

Tests should pin down several cases. A save followed by a load round-trips all six values. A file cut off after any of the first five values loads as pure defaults without throwing. A file with a corrupted length prefix does the same. A shorter save after a longer one leaves a file whose length equals the new serialization. A leftover complete temporary file with no stored file is loaded and ends up under the stored name.

@@ -4,8 +4,10 @@
  * the properties, a binary file in per-user, per-assembly isolated storage, and a static
  * OptionsValues copy. The static getters read only that copy, so code elsewhere sees stored values
  * once Load or Save has run on an instance. Save writes the six values in the same order Load
- * reads them, so that order is the whole file layout. AddMenu passes its button clicks and its
- * deactivation on to subscribers through two events.
+ * reads them, so that order is the whole file layout. Save writes a temporary file first and only
+ * a complete one replaces the stored file; Load treats a file that ends early or cannot be parsed
+ * as missing and falls back to what the properties hold, the registered defaults at first.
+ * AddMenu passes its button clicks and its deactivation on to subscribers through two events.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.QRManager.Properties;
@@ -60,6 +62,10 @@
     private const string MailFormProperty = "TextBoxMailFormBind";
     private const string ExtensionName = "TelvonexVisitorEntry";
     private const string Filename = "TelvonexQRManagerOptions.xml";
+    /// <summary>
+    /// Receives a save in full before it replaces Filename; Load takes it only when Filename is gone.
+    /// </summary>
+    private const string TemporaryFilename = Filename + ".tmp";
     private const string SendMailAfterCloseProperty = "CheckSendMailBind";
     private const string ExpirationAfterDaysProperty = "SliderExpirationBind";
     private const string BCCMailProperty = "BCCMailBind";
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// Defaults are subject "QR Code", body from Template, empty CC, BCC on, send after close on
-    /// and expiry after 1 day; Load copies these when no file exists yet.
+    /// and expiry after 1 day; Load copies these when no file exists yet or the file cannot be read
+    /// in full.
     /// </summary>
     public TelvonexOptionsExtension()
     {
@@ -160,6 +167,34 @@
       }
     }
 
+    /// <summary>
+    /// Takes a snapshot of the six instance properties, the values Save writes and publishes.
+    /// </summary>
+    private OptionsValues ReadProperties()
+    {
+      var values = new OptionsValues();
+      values.EmailSubject = MailSubject;
+      values.EmailText = MailForm;
+      values.CCMail = CCMail;
+      values.BCCMail = BCCMail;
+      values.SendMailAfterClose = SendMailAfterClose;
+      values.ExpirationTimeAfterDays = ExpirationAfterDays;
+      return values;
+    }
+
+    /// <summary>
+    /// Sets the six instance properties from values that were read from a file in full.
+    /// </summary>
+    private void WriteProperties(OptionsValues values)
+    {
+      MailSubject = values.EmailSubject;
+      MailForm = values.EmailText;
+      CCMail = values.CCMail;
+      BCCMail = values.BCCMail;
+      SendMailAfterClose = values.SendMailAfterClose;
+      ExpirationAfterDays = values.ExpirationTimeAfterDays;
+    }
+
     public override System.Windows.Media.ImageSource Icon => Telvonex.QRManager.Tasks.Handler.BitmapConvertor.GetConvertedBitmap(Resources.QRIcon24x24);
 
     public override string Name => ExtensionName;
@@ -184,6 +219,20 @@
     public static OptionsValues GetOptionsValues()
     {
       return options;
+    }
+
+    /// <summary>
+    /// Copies the values into the shared object field by field, so a reference obtained from
+    /// GetOptionsValues sees them without being replaced.
+    /// </summary>
+    private static void PublishValues(OptionsValues values)
+    {
+      options.EmailSubject = values.EmailSubject;
+      options.EmailText = values.EmailText;
+      options.CCMail = values.CCMail;
+      options.BCCMail = values.BCCMail;
+      options.SendMailAfterClose = values.SendMailAfterClose;
+      options.ExpirationTimeAfterDays = values.ExpirationTimeAfterDays;
     }
 
     /// <summary>
@@ -198,6 +247,86 @@
     }
 
     /// <summary>
+    /// The file holds, in order, subject, body and CC as length-prefixed strings, then two
+    /// booleans, then a 32-bit expiry in days; reading in any other order would mix up the fields.
+    /// </summary>
+    private static OptionsValues ReadValues(System.IO.BinaryReader reader)
+    {
+      var values = new OptionsValues();
+      values.EmailSubject = reader.ReadString();
+      values.EmailText = reader.ReadString();
+      values.CCMail = reader.ReadString();
+      values.BCCMail = reader.ReadBoolean();
+      values.SendMailAfterClose = reader.ReadBoolean();
+      values.ExpirationTimeAfterDays = reader.ReadInt32();
+      return values;
+    }
+
+    /// <summary>
+    /// Writes the six values in exactly the order ReadValues reads them.
+    /// </summary>
+    private static void WriteValues(System.IO.BinaryWriter writer, OptionsValues values)
+    {
+      writer.Write(values.EmailSubject);
+      writer.Write(values.EmailText);
+      writer.Write(values.CCMail);
+      writer.Write(values.BCCMail);
+      writer.Write(values.SendMailAfterClose);
+      writer.Write(values.ExpirationTimeAfterDays);
+    }
+
+    /// <summary>
+    /// Reads all six values from the named file, or returns null when the file is missing, cannot be
+    /// opened, ends before the last value or holds an unreadable string length; a partly read file
+    /// never reaches the properties or the static copy.
+    /// </summary>
+    private static OptionsValues? TryReadFile(System.IO.IsolatedStorage.IsolatedStorageFile store, string fileName)
+    {
+      if (!store.FileExists(fileName))
+      {
+        return null;
+      }
+
+      try
+      {
+        using (var reader = new System.IO.BinaryReader(store.OpenFile(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
+        {
+          return ReadValues(reader);
+        }
+      }
+      catch (System.IO.IOException)
+      {
+        return null;
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+      catch (System.IO.IsolatedStorage.IsolatedStorageException)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Moves a complete temporary file into place; if that fails the values already read are still
+    /// used and the next Save writes the stored file again.
+    /// </summary>
+    private static void PromoteTemporaryFile(System.IO.IsolatedStorage.IsolatedStorageFile store)
+    {
+      try
+      {
+        store.MoveFile(TemporaryFilename, Filename);
+      }
+      catch (System.IO.IsolatedStorage.IsolatedStorageException)
+      {
+      }
+      catch (System.IO.IOException)
+      {
+      }
+    }
+
+    /// <summary>
     /// Before any Load or Save has run, these getters return whatever a newly constructed
     /// OptionsValues holds.
     /// </summary>
@@ -241,33 +370,34 @@
     protected override void Load()
     {
       using var store = GetStore();
-      // The file holds, in order, subject, body and CC as length-prefixed strings, then two
-      // booleans, then a 32-bit expiry in days; reading in any other order would mix up the
-      // fields.
-      if (store != null && store.FileExists(Filename))
-      {
-        using (var reader = new System.IO.BinaryReader(store.OpenFile(Filename, System.IO.FileMode.Open)))
-        {
-          // Each chained assignment sets the instance property and the static copy to the same
-          // value read from the file.
-          options.EmailSubject = MailSubject = reader.ReadString();
-          options.EmailText = MailForm = reader.ReadString();
-          options.CCMail = CCMail = reader.ReadString();
-          options.BCCMail = BCCMail = reader.ReadBoolean();
-          options.SendMailAfterClose = SendMailAfterClose = reader.ReadBoolean();
-          options.ExpirationTimeAfterDays = ExpirationAfterDays = reader.ReadInt32();
-        }
+      OptionsValues? values = null;
+      if (store != null)
+      {
+        values = TryReadFile(store, Filename);
+        // A save that stopped after removing the old file but before renaming the new one leaves
+        // only the temporary file; a complete one is taken and moved into place.
+        if (values == null && !store.FileExists(Filename))
+        {
+          values = TryReadFile(store, TemporaryFilename);
+          if (values != null)
+          {
+            PromoteTemporaryFile(store);
+          }
+        }
+      }
+
+      if (values != null)
+      {
+        // A fully read file sets the instance properties and the static copy to the same values.
+        WriteProperties(values);
+        PublishValues(values);
       }
       else
       {
-        // With no file, the static copy takes what the properties hold, which are the registered
-        // defaults at first, so the getters match the page.
-        options.EmailSubject = MailSubject;
-        options.EmailText = MailForm;
-        options.CCMail = CCMail;
-        options.BCCMail = BCCMail;
-        options.SendMailAfterClose = SendMailAfterClose;
-        options.ExpirationTimeAfterDays = ExpirationAfterDays;
+        // With no readable file, the static copy takes what the properties hold, which are the
+        // registered defaults at first, so the getters match the page. A damaged file stays in
+        // place until the next Save replaces it.
+        PublishValues(ReadProperties());
       }
     }
 
@@ -276,39 +406,49 @@
       using var store = GetStore();
       if (store != null)
       {
-        // Refresh the static copy before either branch writes, so each save takes effect at once.
-        options.EmailSubject = MailSubject;
-        options.EmailText = MailForm;
-        options.CCMail = CCMail;
-        options.BCCMail = BCCMail;
-        options.SendMailAfterClose = SendMailAfterClose;
-        options.ExpirationTimeAfterDays = ExpirationAfterDays;
-        // Both branches write the same six values in the order Load reads them. An existing file
-        // is opened and written from its start, and a missing one is created.
+        // Refresh the static copy before writing, so each save takes effect at once.
+        var values = ReadProperties();
+        PublishValues(values);
+        // The six values go to the temporary file first, in the order Load reads them. Only a
+        // completely written file replaces the stored one, so the stored file never holds a
+        // half-written save or bytes left over from a longer earlier one.
+        try
+        {
+          using (var writer = new System.IO.BinaryWriter(store.CreateFile(TemporaryFilename)))
+          {
+            WriteValues(writer, values);
+          }
+        }
+        catch
+        {
+          DeleteTemporaryFile(store);
+          throw;
+        }
+
         if (store.FileExists(Filename))
         {
-          using (var writer = new System.IO.BinaryWriter(new System.IO.IsolatedStorage.IsolatedStorageFileStream(Filename, System.IO.FileMode.Open, store)))
-          {
-            writer.Write(MailSubject);
-            writer.Write(MailForm);
-            writer.Write(CCMail);
-            writer.Write(BCCMail);
-            writer.Write(SendMailAfterClose);
-            writer.Write(ExpirationAfterDays);
-          }
-        }
-        else
-        {
-          using (var writer = new System.IO.BinaryWriter(store.CreateFile(Filename)))
-          {
-            writer.Write(MailSubject);
-            writer.Write(MailForm);
-            writer.Write(CCMail);
-            writer.Write(BCCMail);
-            writer.Write(SendMailAfterClose);
-            writer.Write(ExpirationAfterDays);
-          }
-        }
+          store.DeleteFile(Filename);
+        }
+
+        store.MoveFile(TemporaryFilename, Filename);
+      }
+    }
+
+    /// <summary>
+    /// Removes a partly written temporary file after a failed save; a failure to remove it is
+    /// ignored, because the next save overwrites it and Load only takes it when it reads in full.
+    /// </summary>
+    private static void DeleteTemporaryFile(System.IO.IsolatedStorage.IsolatedStorageFile store)
+    {
+      try
+      {
+        if (store.FileExists(TemporaryFilename))
+        {
+          store.DeleteFile(TemporaryFilename);
+        }
+      }
+      catch (System.IO.IsolatedStorage.IsolatedStorageException)
+      {
       }
     }
   }
